The "Recent appliances" menu on the home page can still offer appliances that have since been removed from the home. Their commands stay enabled as long as the appliance's model is not disconnected. Executing one navigates to a target the home no longer owns. The next visit to any other appliance then writes the removed appliance's name back into the saved recent list. Recent entries should only act on appliances that still belong to the home. The stored list should only carry names of appliances that are still present, so that menu and storage agree with the real set of appliances.

Today the recent list is fed from two places, the constructor's restore loop and `OnNavigationCompleted`. That handler only reacts when `Children.Contains(e.Target)` holds, so a target enters `RecentAppliances` only while it is a child. Nothing takes it out again when it stops being one. The child targets come from `WrapCollection<ApplianceNavTarget, IAppliance>(home => home.Appliances)`, and the home model can clear and rewrite its appliance records. So an appliance can probably leave `Children` while its `ApplianceNavTarget` is still held in `RecentAppliances`. Through the `WrappedCollection` it also keeps its `ActionSetItem` in `RecentApplianceCommands`.

Two things then go wrong. First, `BuildRecentAppCommand` builds a `DelegateCommand` whose execute delegate calls `ServicesContainer.Navigation.Navigate(appliance)` unconditionally. Its can-execute delegate only checks `!appliance.DataModel.IsDisconnected`. A removed appliance whose model still reports itself as connected keeps an enabled menu entry that opens an orphaned target. Second, the save in `OnNavigationCompleted` projects every entry of `RecentAppliances` to its `Name`, including the removed ones. So the stored list keeps naming appliances that no longer exist until they age out past the cap of five.

Here is a concrete case. The home has appliances A and B. The user visits A, then B, so the recent list holds B and A. Then A is removed from the home. Under the present lines the menu still shows "A". If A's model is not disconnected, the entry is enabled and executing it navigates to A. `OnNavigationCompleted` ignores that navigation because A is not a child, so nothing is saved. When the user next visits B, the stored list is rewritten as "B", "A". Under the new lines, A's entry is disabled and executing it does nothing. Visiting B stores just "B".

I considered actually removing stale entries from `RecentAppliances`. The only operations on `RecentList` that this class relies on are `Set`, enumeration and the `Recent` cap, and I do not want to guess at a removal API. I also do not want to rebuild the list and rewire the `WrappedCollection` around a new one. Filtering at the two points where stale entries cause harm, executing a command and persisting the list, fixes both symptoms without touching how the list or the wrapper is maintained. The cost is that a removed appliance may still show up as a disabled menu item until it is pushed out by newer visits. That is acceptable, and it is honest about what the list holds.

I introduce one private helper that answers whether an appliance target is still a child of this home. It uses the same `Children.Contains` test the navigation handler already relies on, plus a null check. The test lives in one place, so the command and the save cannot drift apart in what they count as current.

In `BuildRecentAppCommand`, the can-execute delegate becomes "still a child and not disconnected". The execute delegate also checks membership before navigating. That second check matters because the `DelegateCommand` probably does not re-query can-execute when the home's appliance collection changes. A menu could therefore still show the command as enabled from an earlier evaluation, and the execute guard makes a stale click a no-op instead of a navigation. The order of the can-execute test puts membership first, so a removed appliance is rejected without consulting its model at all. That helps if removing the appliance also tears its model down. The summary of the method changes to say that execution requires both conditions.

The save moves out of `OnNavigationCompleted` into a small private method. That method filters `RecentAppliances` through the helper before projecting to `SerializableString`. Category, identifier, element type and the by-name format stay exactly as they are, so data written before still loads, and the constructor's restore loop needs no change. The restore already skips names with no matching child, and `Home` keeps using `SerializationCategory` for its own records unaffected. The handler's summary currently says it rewrites the stored list from `RecentAppliances`. It now writes only the entries still present, so that comment has to be corrected.

There are a few edge cases. If every recent entry has been removed except the one just visited, the saved list has one name. The target just passed to `Set` passed `Children.Contains` a moment earlier, so it is never filtered out of its own save. The order of the surviving names is the enumeration order of `RecentAppliances`, as before, so the reverse replay in the constructor still restores them most-recent-first. Duplicate names among live children behave as they do today, because the stored format still only knows names.

A test should cover this. Build a home with two appliances, navigate to both, then remove one from the model's appliances. Assert that the removed appliance's recent command reports it cannot execute and that executing it triggers no navigation. Then navigate to the remaining appliance and assert that the saved collection under "Home"/"RecentAppliances" contains only that appliance's name. A second test should confirm the normal path is unchanged: with no removals, two visits store both names in the same order as before.

@@ -80,8 +80,8 @@
 
         /// <summary>
         /// Reacts only to navigation into one of this target's own appliance children. It marks
-        /// that appliance as recent, then rewrites the whole stored name list from
-        /// RecentAppliances.
+        /// that appliance as recent, then rewrites the stored name list from the entries of
+        /// RecentAppliances that are still children of this target.
         /// </summary>
         void OnNavigationCompleted(object sender, NavigationEventArgs e)
         {
@@ -91,17 +91,37 @@
                 if (target != null)
                 {
                     RecentAppliances.Set(target);
-
-                    // Appliances are stored by Name only; on reload the first child with that name
-                    // is chosen.
-                    var data = RecentAppliances.Select(recent => new SerializableString { Value = recent.Name });
-                    SerializableCollection<SerializableString> list = new SerializableCollection<SerializableString>();
-                    list.AddAll(data);
-                    ServicesContainer.Serializer.Save<SerializableCollection<SerializableString>>(
-                        SerializationCategory, AppliancesIdentifier,
-                        list);
-                }
-            }
+                    SaveRecentAppliances();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the stored name list from the recent appliances that are still children of
+        /// this target. Appliances removed from the home after they were visited are left out, so
+        /// their names are not carried over to the next start.
+        /// </summary>
+        void SaveRecentAppliances()
+        {
+            // Appliances are stored by Name only; on reload the first child with that name
+            // is chosen.
+            var data = RecentAppliances
+                .Where(recent => IsCurrentAppliance(recent))
+                .Select(recent => new SerializableString { Value = recent.Name });
+            SerializableCollection<SerializableString> list = new SerializableCollection<SerializableString>();
+            list.AddAll(data);
+            ServicesContainer.Serializer.Save<SerializableCollection<SerializableString>>(
+                SerializationCategory, AppliancesIdentifier,
+                list);
+        }
+
+        /// <summary>
+        /// True while the appliance is still one of this target's children, i.e. it has not been
+        /// removed from the home since it entered the recent list.
+        /// </summary>
+        bool IsCurrentAppliance(ApplianceNavTarget appliance)
+        {
+            return appliance != null && Children.Contains(appliance);
         }
 
         public override void OnDispose()
@@ -182,7 +202,7 @@
 
         /// <summary>
         /// Fills a command for one appliance: executing it navigates there, and it can execute only
-        /// while the appliance's model is not disconnected.
+        /// while the appliance is still a child of this target and its model is not disconnected.
         /// </summary>
         private void BuildRecentAppCommand(ActionSetItem cmd, ApplianceNavTarget appliance)
         {
@@ -191,11 +211,16 @@
 
             cmd.Command = new DelegateCommand(delegate
             {
-                ServicesContainer.Navigation.Navigate(appliance);
+                // The appliance may have been removed from the home after this command was built;
+                // navigating to it then would open a target this home no longer owns.
+                if (IsCurrentAppliance(appliance))
+                {
+                    ServicesContainer.Navigation.Navigate(appliance);
+                }
             },
             delegate
             {
-                return !appliance.DataModel.IsDisconnected;
+                return IsCurrentAppliance(appliance) && !appliance.DataModel.IsDisconnected;
             });
         }
 
